When the fatigue-purchase panel's prefab does not match the code, Init logs the same kind of line, such as "Label_CostOne is null!", whether the child is missing, the child lacks the expected component, or the component has the wrong type. Whoever repairs the prefab has to open it and work out which one it is. Each such message should keep its present beginning and go on to say what failed and at which path. The binding code also repeats every path and should state each control only once. Which controls get bound must not change.

Init binds seven controls, and each one has its own copy of the same block. The block calls FindChild to test whether the child exists, calls it again to fetch the child, asks for a component by type name, casts the result to the field's interface, and finally logs if the field is null. Only the names, the type string and the interface differ from one block to the next.

The weakness lies in that final check. It runs after everything else and looks only at the field, so three different faults end in the same message. The child may be absent under Group_OK, it may exist without the named component, or the component may exist without implementing the interface. The existing comment on the first check says as much: it reports missing children, missing components and wrong types alike. These faults have different remedies, because the first two are normally repaired in the prefab, while the third is probably a matter for the control class.

The duplication makes this harder to improve in place. Each path appears twice as a literal, and the child's name appears a third time in the log text. If I added the three-way distinction to every block, there would be seven copies of a longer branch, and one mistyped path could make the test and the fetch disagree. A single generic method that performs the lookup and knows which step failed is the better form. Init then becomes a list of seven calls, each giving a field, a child name and a component type.

I call the method BindControl and pass the field by ref instead of returning the control. The reason is a detail of the present blocks: when FindChild returns null, the assignment is skipped and the field keeps whatever it held before. A method that returned null for a missing child would clear the field instead. That would matter if Init ran a second time on a panel that had already received a factory-created control in debug mode, because the control would be dropped. I do not know whether Init is ever repeated, but keeping the old rule costs only the ref keyword.

The same detail decides when to log. Today a missing child produces a message only if the field is null afterwards, so BindControl checks control before logging in that branch and then returns. When the child does exist, the field is always assigned, even if the result is null, and that also matches the present code.

The ref parameter helps at the call sites too. The compiler infers T from the field, so the interface is not written out again, and a call cannot name an interface that differs from the field's own. The class constraint on T is needed for the as cast. I keep the component in a local variable before casting it, since that is the only way to tell a missing component from one that does not implement the interface.

I keep the existing text at the start of every message. Someone may be searching the log for "Label_CostOne is null!", and that search should go on matching. The cause follows on the same line, so there is still exactly one message for each unbound control, and it still goes through Debug.Log. Raising the level to a warning is tempting, but HandleNullException already issues a warning for a null control in debug mode, and severity is a separate question.

Take a prefab with no Label_CostOne under Group_OK. At present the first FindChild returns null, the field stays null, and the log reads "Label_CostOne is null!". With BindControl the field also stays null, and the log reads "Label_CostOne is null! No child at Group_OK/Label_CostOne." The reader then knows to look at the hierarchy, for example for a renamed or moved child.

Now take a prefab where Checkbox_All exists but carries no XUICheckBox. At present GetComponent returns null, the cast gives null, and the log reads "Checkbox_All is null!", which has the same form as in the previous case. With BindControl it reads "Checkbox_All is null! No XUICheckBox component on Group_OK/Checkbox_All." If a component of that name were there but did not implement the interface, the message would end with "XUICheckBox on Group_OK/Checkbox_All does not implement IXUICheckBox." A correctly built child logs nothing, before or after.

All seven controls live under Group_OK, so BindControl adds that prefix itself and the calls pass only the child's name. I still hand the full path to a single FindChild call instead of finding Group_OK first and searching inside it. This keeps the lookup identical to the present one, and a missing group is reported as a missing child at the full path, which is accurate enough to act on.

Nothing changes for other code at compile time. DlgPetStarFatigueBuy takes this class as the behaviour type argument of DlgBase, so the class name has to stay, and the fields keep their names and types because BindControl only fills them. BindControl itself is private, since nothing outside the panel needs it. The controls are bound in the same order as today, and the IsDebugMode check still comes after all of them, so HandleNullException sees the same null fields as before.

Two comments need attention as well. The header says only that null fields are logged, and it should say that the failing step is included. The comment above the Checkbox_All placeholder says that Init passes the type name to GetComponent. Init will pass it to BindControl, so the comment should name that method, while its point that both places use the same XUICheckBox string remains true. The comments in Init about the double FindChild call go away together with the code they explain.

A test should build a small panel hierarchy and cover the three faults separately, checking both the null field and the complete message for each. It should also include a complete hierarchy that binds all seven fields and logs nothing from BindControl. One more case is worth pinning down: with a field already set and its child absent, Init should leave the field alone and stay silent about it. That is the behaviour a later simplification to a return value would most easily break.

@@ -2,7 +2,8 @@
  * Binds the fatigue-purchase panel's labels, buttons and checkboxes to public fields. Init
  * searches the panel's own transform for each child by a path under Group_OK. Only when the child
  * exists does it fetch the component by type name and cast it to the field's interface, and each
- * field still null is logged. In debug mode HandleNullException then replaces every null field
+ * field still null is logged together with the step that failed: no child, no component or wrong
+ * interface. In debug mode HandleNullException then replaces every null field
  * with a factory-created control, so DlgPetStarFatigueBuy can set texts and read checkboxes on a
  * real object.
  */
@@ -24,69 +25,13 @@
     {
         base.Init();
 
-		// FindChild is called twice, once to test and once to fetch. The test keeps GetComponent
-		// from being called on a null transform, which would throw.
-		if( null != transform.FindChild("Group_OK/Label_CostOne") )
-		{
-			// GetComponent by string name returns null if the child has no XUILabel component. The
-			// as cast returns null if that component does not implement IXUILabel, and both cases
-			// end in the null log below.
-			m_Label_CostOne = transform.FindChild("Group_OK/Label_CostOne").GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		// This check runs whether or not the child was found, so it reports missing children,
-		// missing components and wrong types alike.
-		if( m_Label_CostOne == null )
-		{
-			Debug.Log( "Label_CostOne is null!" );
-		}
-		if( null != transform.FindChild("Group_OK/Label_Tip") )
-		{
-			m_Label_Tip = transform.FindChild("Group_OK/Label_Tip").GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_Tip == null )
-		{
-			Debug.Log( "Label_Tip is null!" );
-		}
-		if( null != transform.FindChild("Group_OK/Label_CostAll") )
-		{
-			m_Label_CostAll = transform.FindChild("Group_OK/Label_CostAll").GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_CostAll == null )
-		{
-			Debug.Log( "Label_CostAll is null!" );
-		}
-		if( null != transform.FindChild("Group_OK/Button_Ok") )
-		{
-			m_Button_Ok = transform.FindChild("Group_OK/Button_Ok").GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
-		}
-		if( m_Button_Ok == null )
-		{
-			Debug.Log( "Button_Ok is null!" );
-		}
-		if( null != transform.FindChild("Group_OK/Button_Cancel") )
-		{
-			m_Button_Cancel = transform.FindChild("Group_OK/Button_Cancel").GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
-		}
-		if( m_Button_Cancel == null )
-		{
-			Debug.Log( "Button_Cancel is null!" );
-		}
-		if( null != transform.FindChild("Group_OK/Checkbox_All") )
-		{
-			m_Checkbox_All = transform.FindChild("Group_OK/Checkbox_All").GetComponent("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
-		}
-		if( m_Checkbox_All == null )
-		{
-			Debug.Log( "Checkbox_All is null!" );
-		}
-		if( null != transform.FindChild("Group_OK/Checkbox_One") )
-		{
-			m_Checkbox_One = transform.FindChild("Group_OK/Checkbox_One").GetComponent("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
-		}
-		if( m_Checkbox_One == null )
-		{
-			Debug.Log( "Checkbox_One is null!" );
-		}
+		BindControl( ref m_Label_CostOne, "Label_CostOne", "XUILabel" );
+		BindControl( ref m_Label_Tip, "Label_Tip", "XUILabel" );
+		BindControl( ref m_Label_CostAll, "Label_CostAll", "XUILabel" );
+		BindControl( ref m_Button_Ok, "Button_Ok", "XUIButton" );
+		BindControl( ref m_Button_Cancel, "Button_Cancel", "XUIButton" );
+		BindControl( ref m_Checkbox_All, "Checkbox_All", "XUICheckBox" );
+		BindControl( ref m_Checkbox_One, "Checkbox_One", "XUICheckBox" );
 		// m_Label_Tip is the only field here that DlgPetStarFatigueBuy does not use; every other
 		// field it reads or drives directly.
 		if( ServiceLocator<UIFactory>.Instance().IsDebugMode() )
@@ -95,6 +40,33 @@
 		}
     }
 	
+	// Binds the Group_OK child called strName to control through its strType component. If the
+	// control ends up null, the log says which step failed.
+	private void BindControl<T>( ref T control, string strName, string strType ) where T : class
+	{
+		string strPath = "Group_OK/" + strName;
+		Transform child = transform.FindChild( strPath );
+		if( child == null )
+		{
+			// A missing child leaves the field as it was, so a control set earlier is kept.
+			if( control == null )
+			{
+				Debug.Log( strName + " is null! No child at " + strPath + "." );
+			}
+			return;
+		}
+		Component component = child.GetComponent( strType );
+		control = component as T;
+		if( component == null )
+		{
+			Debug.Log( strName + " is null! No " + strType + " component on " + strPath + "." );
+		}
+		else if( control == null )
+		{
+			Debug.Log( strName + " is null! " + strType + " on " + strPath + " does not implement " + typeof(T).Name + "." );
+		}
+	}
+
 	// This is used to handle UI resource and code mismatch exception
 	public void HandleNullException()
 	{
@@ -129,7 +101,7 @@
 		{
 			Debug.LogWarning( "UI Resources and Code don't match! ------DlgPetStarFatigueBuy : Checkbox_All------ is null. " );
 			// Checkbox placeholders use the XUICheckBox type name, the same string Init passes to
-			// GetComponent. The bChecked value a placeholder reports decides which feed channel,
+			// BindControl. The bChecked value a placeholder reports decides which feed channel,
 			// if any, Ok requests.
 			m_Checkbox_All = ServiceLocator<UIFactory>.Instance().CreateControl("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
 		}
